The web page tests only look at the start of the address a tap opens. The comment says the territory menu's news belongs in the game's web view and its report in the device's browser, yet the test passes if they are swapped. If one tap hands over two pages at once, only the last is seen. Different one-time keys are only required for the guild mark's two openings, and there by comparing whole addresses. These tests should pin down where news and report open, that a tap opens a single page, and that no key serves two openings within a test.

Opened listens to the log for two kinds of line, one written for Application.OpenURL and one for WebViewManager.ConnectWebPage, and the regular expression already captures which of them matched. The callback then keeps only the second group, the address, in a single string. So the one fact that separates the device's browser from the game's web view is read and thrown away before any assertion can use it.

That matters most in the territory test. Its comment states that the news goes to the web view and the report to the browser, but the two assertions below it only compare the beginning of the address. Suppose the player's number is 7 and the news button logs an Application.OpenURL line whose address ends in OTP=otp7x1. Today Opened returns the address, the start matches, and the test passes although the news went to the wrong place. With the opener kept beside the address, comparing it with the web view's name fails on that same line, which is what the comment promises.

The single string has a second weakness: each matching line overwrites the one before. If a tap hands over two pages within the same frame, the test judges the last and never learns of the first. I want to collect the matches in a list and finish with Assert.Single, which hands back the only element or fails. It also covers the case where nothing opens in the 150 frames: at present null travels on to the StartsWith assertion, while the new form fails inside Opened, closer to the cause. The wait still ends on the first page seen, so a duplicate arriving in a later frame is not caught. I accept that, because waiting longer after every tap would change how the scenes proceed for a doubtful gain.

The keys need a sharper comparison too. The guild mark test says the two addresses must differ, but any difference satisfies that, for instance another parameter after the key. Reading the key out of the address, from otp= up to the next ampersand, makes the assertion about the key itself. The parameter is spelled otp on the guild pages and OTP on the menu's pages, so the match has to ignore case. For an address ending in otp=otp7x1 the key is otp7x1, and a second opening that carries otp7x1 again fails whatever follows it. Different keys also imply different addresses, so the old check is not weakened.

Once the key is a value of its own, it is natural to ask the same of the other openings. The portrait page comes after two guild mark openings in one session, and the report comes after the news. A one-time key that reappears there would be just as wrong, so the portrait's key must be neither of the earlier two, and the report's key must not be the news's. This rests on the game asking for a key at every opening, and on the auth stand-in never handing out the same one twice; the existing guild mark assertion suggests both, but for the menu's pages it still has to be confirmed by running the tests.

For the shape I prefer a small nested class with the opener, the address and the derived key over a separate helper for each kind of opening. Two helpers listening for one kind each would simply time out when the page goes to the other place, and would miss a tap that opens both. One result that carries the opener shows the expected and the actual name in the failure. The opener names become constants on that class, spelled as the log writes them.

I do not state which opener the guild mark or the portrait should use, because nothing near those assertions says so, and guessing would turn an assumption into a rule. What I can fairly require is that the same button opens the same way both times, so the second guild mark opening is compared with the first. If someone settles where those pages belong, one more comparison fixes it.

The StartsWith checks all stay, now against the address of the result, and Page needs no change. The log pattern stays as it is as well, since both groups it captures are finally used. The only new import is the one for the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -9,21 +10,33 @@
 [Collection("Game")]
 public class WebPageTests
 {
-	/// <summary>The address the tap has the game hand to the device's browser or to its web view, as their stand-ins log it.</summary>
-	static string Opened(Component button)
+	/// <summary>A page the game opened: what it was handed to, and its address.</summary>
+	sealed class OpenedPage
 	{
-		string url = null;
-		Application.RegisterLogCallback((text, stack, type) => { Match m = Regex.Match(text, "^(Application.OpenURL|WebViewManager.ConnectWebPage): (.*)$"); if (m.Success) url = m.Groups[2].Value; });
+		public const string Browser = "Application.OpenURL";
+		public const string WebView = "WebViewManager.ConnectWebPage";
+		public string Opener;
+		public string Address;
+
+		/// <summary>The one-time key in the address; the pages differ in how they spell its parameter.</summary>
+		public string Key => Regex.Match(Address, "[?&]otp=([^&]*)", RegexOptions.IgnoreCase).Groups[1].Value;
+	}
+
+	/// <summary>The one page the tap has the game hand to the device's browser or to its web view, as their stand-ins log it.</summary>
+	static OpenedPage Opened(Component button)
+	{
+		List<OpenedPage> pages = new List<OpenedPage>();
+		Application.RegisterLogCallback((text, stack, type) => { Match m = Regex.Match(text, "^(Application.OpenURL|WebViewManager.ConnectWebPage): (.*)$"); if (m.Success) pages.Add(new OpenedPage { Opener = m.Groups[1].Value, Address = m.Groups[2].Value }); });
 		try
 		{
 			Click(button);
-			GameHarness.RunFrames(150, () => url != null);
+			GameHarness.RunFrames(150, () => pages.Count > 0);
 		}
 		finally
 		{
 			Application.RegisterLogCallback(null);
 		}
-		return url;
+		return Assert.Single(pages);
 	}
 
 	/// <summary>The start of a page's address on the stand-in's web site, with a key the auth stand-in made for the player.</summary>
@@ -42,17 +55,21 @@
 		GuildDlg dlg = OpenOwnGuild(server, 2, 0, Member(me, "Me", Rank.NGMR_MASTER), Member(me + 1, "Bob", Rank.NGMR_MEMBER));
 		// (The guild's chat, which its info asks for, is empty.)
 		server.Reply(() => !ChatManager.Instance.IsStartGuildChatInfo, GameHarness.Packet(PROTOCOL.GAME.ID.ePACKET_ID.GS_NEWGUILD_BOARD_GET_ACK, new PROTOCOL.GAME.GS_NEWGUILD_BOARD_GET_ACK()));
-		string first = Opened(Button<UIButtonEx>(dlg, "InfoDetail/Left/btn_ChangePic"));
-		Assert.StartsWith(Page("MobilePhoto/guild.aspx?otp="), first);
-		string second = Opened(Button<UIButtonEx>(dlg, "InfoDetail/Left/btn_ChangePic"));
-		Assert.StartsWith(Page("MobilePhoto/guild.aspx?otp="), second);
-		Assert.NotEqual(first, second);
+		OpenedPage first = Opened(Button<UIButtonEx>(dlg, "InfoDetail/Left/btn_ChangePic"));
+		Assert.StartsWith(Page("MobilePhoto/guild.aspx?otp="), first.Address);
+		OpenedPage second = Opened(Button<UIButtonEx>(dlg, "InfoDetail/Left/btn_ChangePic"));
+		Assert.StartsWith(Page("MobilePhoto/guild.aspx?otp="), second.Address);
+		Assert.Equal(first.Opener, second.Opener);
+		Assert.NotEqual(first.Key, second.Key);
 
 		// The player's own page among the members: its portrait button opens his portrait's page.
 		Transform grid = MembersTab(server, dlg, me, me + 1);
 		Click(grid.GetComponentsInChildren<UILabel>(true).First(l => l.text == "Me").transform.parent.Find("Button_News").GetComponent<UIButtonEx>());
 		GuildMemberNewsDlg news = UIFormManager.Instance.FindUIForm<GuildMemberNewsDlg>("Guild_MemberNews2");
-		Assert.StartsWith(Page("MobilePhoto/user.aspx?otp="), Opened(Button<UIButton>(news, "BasicInfo/Left/btn_ChangeGuildPosition")));
+		OpenedPage portrait = Opened(Button<UIButton>(news, "BasicInfo/Left/btn_ChangeGuildPosition"));
+		Assert.StartsWith(Page("MobilePhoto/user.aspx?otp="), portrait.Address);
+		// Neither of the guild mark's keys serves again.
+		Assert.DoesNotContain(portrait.Key, new[] { first.Key, second.Key });
 	}
 
 	[Fact]
@@ -63,8 +80,15 @@
 		Click(hud.UIObject.transform.Find("06.BottomRight/Button_Menu"));
 		SubMainDlg menu = UIFormManager.Instance.FindUIForm<SubMainDlg>("Menu");
 
-		// The news in the game's web view, the report in the device's browser.
-		Assert.StartsWith(Page("mobilenotice/default.aspx?OTP="), Opened(Button<UIButtonEx>(menu, "Button_News")));
-		Assert.StartsWith(Page("customer/auth.aspx?OTP="), Opened(Button<UIButton>(menu, "Button_Report")));
+		// The news in the game's web view.
+		OpenedPage news = Opened(Button<UIButtonEx>(menu, "Button_News"));
+		Assert.StartsWith(Page("mobilenotice/default.aspx?OTP="), news.Address);
+		Assert.Equal(OpenedPage.WebView, news.Opener);
+
+		// The report in the device's browser, with a key of its own.
+		OpenedPage report = Opened(Button<UIButton>(menu, "Button_Report"));
+		Assert.StartsWith(Page("customer/auth.aspx?OTP="), report.Address);
+		Assert.Equal(OpenedPage.Browser, report.Opener);
+		Assert.NotEqual(news.Key, report.Key);
 	}
 }
